The ColorDoku level's play time keeps counting whenever the game panel is visible. That includes the whole time the pause panel is open. On platforms where the game keeps running in the background, it also includes time after the window loses focus. A player who pauses for a minute, or switches away from the window, comes back to a play time that includes that idle stretch, and that figure is what the level later works with.

The clock should stop while the pause panel is open or the application is paused or out of focus. It should resume as soon as the player is back in the level. Nothing else about entering or leaving a level should change.

Right now the manager's Update adds Time.deltaTime to ColorDokuApplicationModel.currLevelPlayTime on every frame in which gamePanel.activeSelf is true. That is the only condition. The pause panel is the inherited PauseGame object, which OnClickReturnLevelPanel hides with PauseGame.SetActive(false). The pause panel lies over the game panel and does not deactivate it, so while it is open the game panel is still active and the clock keeps running. Unless the pause also sets Time.timeScale to zero, Time.deltaTime is non-zero during the pause. I still have to check that, but nothing in this class touches timeScale. The same applies when the application loses focus on a platform that keeps calling Update in the background, such as a desktop build with run-in-background enabled.

Here is a concrete case. At 60 frames per second, a player who opens the pause panel for 30 seconds and then resumes gets roughly 30 extra seconds in currLevelPlayTime, about 1800 frames of about 0.0167 each. After the change, the same 30 seconds add nothing: each of those frames fails the new check, and the total stays where it was when the panel opened. Take a second case: a desktop window left unfocused for two minutes with the game panel up. Today it adds two minutes. With the change it adds nothing, because OnApplicationFocus(false) clears the focus flag until the window is focused again.

I want a single place that decides whether the level's clock runs. Update then only asks that question. The decision combines three conditions: the game panel is shown, the pause panel is not, and the application is neither paused nor out of focus. A small private method keeps Update as short as it is now. It also gives the comment about what counts as play time one obvious home.

For the application state, I use Unity's OnApplicationPause and OnApplicationFocus callbacks on this MonoBehaviour. They arrive in different combinations on different platforms. A mobile app going to the background usually gets both a pause and a focus loss. A system dialog on Android may take focus without pausing. A desktop build gets only focus changes. If I folded both callbacks into one boolean, whichever fired last would win. A resume that sends pause=false before focus=true could then briefly report the wrong state. Two separate flags avoid that: isAppPaused set from OnApplicationPause, and hasAppFocus set from OnApplicationFocus, starting true. The clock runs only when the app is not paused and has focus.

I considered setting Time.timeScale to zero when the pause panel opens. That would stop the clock but would also freeze any animation or tween the pause panel or the board relies on. It belongs to PlayController's pause handling, not to this manager. Hooking the pause button itself is another option, but the pause panel can also be closed from elsewhere, such as the return button here, so the panel's visibility is the more reliable signal. Reading PauseGame.activeSelf each frame is cheap and follows whatever code shows or hides that panel. I leave out a null check on PauseGame because the class already calls PauseGame.SetActive without one, so the field is expected to be assigned.

Some edge cases. Enter still resets currLevelPlayTime to zero and shows the game panel. If the app somehow enters a level while unfocused, the clock simply waits for focus. OnClickReturnLevelPanel hides the pause panel and the game panel together, so the clock stays stopped there as it does today, because the game panel check comes first. Closing the pause panel to resume play makes the check pass again on the next frame, with no catch-up added. On mobile, Update is not called at all while suspended. There the flags mainly cover the first frames around the transition and any focus-only interruptions. Unity's maximum delta time already limits a single frame's jump.

The gift box's fly-star panel hands the game back to this controller. Whether that panel should also stop the clock is a separate question. I leave it alone because nothing here shows how it overlays the game, and the task is about pausing and leaving the app.

No caller-facing name changes. Enter, OnClickReturnLevelPanel, Instance and isFirstEnter keep their signatures and behaviour. The only difference anyone notices is a smaller currLevelPlayTime when the player paused or switched away. The class summary currently says the manager keeps the level's play time. I extend it so it says which time is counted.

A test should pin down three things. With the game panel active and the pause panel active, several frames leave currLevelPlayTime unchanged. With the pause panel then hidden, the time grows again by the frame deltas. After OnApplicationFocus(false), frames add nothing until OnApplicationFocus(true) arrives, and the same holds for OnApplicationPause(true) and then false. A case with focus lost and pause never signalled should also stay stopped, because that is the reason for keeping two flags.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// ColorDoku scene manager: switches between the level-select panel and the game panel, and keeps
-/// the level's play time. The Doku board itself is not in this commit. It is the scene's play
+/// the level's play time. The play time only runs while the level is actually being played: it
+/// stops while the pause panel is open or the application is paused or out of focus.
+/// The Doku board itself is not in this commit. It is the scene's play
 /// controller, which the pause panel and the gift box's fly-star panel hand the game back to.
 /// </summary>
 public class ColorDokuGameManager : PlayController
@@ -23,6 +25,12 @@
     [HideInInspector]
     public bool isFirstEnter = true;
     private int currentPage = 0;
+    /// <summary>
+    /// Application state from OnApplicationPause and OnApplicationFocus; kept apart because
+    /// platforms send the two callbacks in different combinations and orders.
+    /// </summary>
+    private bool isAppPaused = false;
+    private bool hasAppFocus = true;
 
     void Awake()
     {
@@ -34,10 +42,21 @@
 
     void Update()
     {
-        if (gamePanel.activeSelf)
+        if (IsPlayTimeRunning())
         {
             ColorDokuApplicationModel.currLevelPlayTime += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// The level's clock runs only while the game panel is shown, the pause panel is closed and
+    /// the application is in the foreground with focus.
+    /// </summary>
+    private bool IsPlayTimeRunning()
+    {
+        if (!gamePanel.activeSelf) return false;
+        if (PauseGame.activeSelf) return false;
+        return !isAppPaused && hasAppFocus;
     }
 
     private void OnPageChanged(int page)
@@ -73,4 +92,14 @@
         levelSelectPanel.SetActive(true);
         SelectLevelPanel.Instance.refreshPage(currentPage);
     }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        isAppPaused = pauseStatus;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        hasAppFocus = hasFocus;
+    }
 }
